The client list always comes back whole and sorted by first name. A screen that wants clients by surname, or wants to keep temporary users apart from regular ones, has to re-sort and sift the result itself. I'd like to be able to ask for the list by last name, with first name settling ties, and for regular clients only, temporary clients only, or both. When a list is by last name, there should also be a matching way to write the name, such as "Adams, Cora". Existing requests for the list must return exactly what they return today.

GetList takes only the ArrayList to fill. Its statement ends in a literal ORDER BY FirstName, and every row the reader delivers goes straight into Arr.Add. So there is one order and one selection, both fixed in the method body. Nothing a caller passes can influence either, and anyone who wants something else has to work on the boxed structs afterwards.

The record already knows the distinction the list ignores. IsTemporaryUser returns false when TempUser is 0 and true for everything else, so the rule for what counts as temporary is settled. What is missing is a way for the list to apply that rule. Without it, each screen that cares must loop over the result and unbox every entry just to ask the question, which is the awkwardness I want to remove.

Names have a similar gap. GetName joins FirstName, a space and LastName. That reads well in a list sorted by first name, but in a list sorted by surname the sorted part sits in the second half of each line and the order looks random. If I offer the surname order without a matching way to write the name, every screen using it will probably build its own version, each with its own idea of what to do when one part is empty.

I want two small enums next to ClientField, written in the same prefixed style. ClientOrder has first name and last name, and ClientKind has all, permanent and temporary. Two booleans would be shorter, but a call ending in true, false says nothing to the reader, and a single boolean cannot express three selections. ClientField itself is tempting as the sort argument, yet it would promise sorting on columns nobody needs sorted, such as the security question or the response.

The existing GetList signature stays and passes first name and all to the fuller form. Code elsewhere probably calls the one-argument version, and it must keep compiling and keep receiving the same rows. For that path the ORDER BY text is the same string as now, trailing space included, and the kind test is true for every row. The body, with its reading loop and its error handling, exists once and serves both forms.

For the surname order I sort on LastName and then FirstName. Surnames repeat within families, and sorting on LastName alone leaves the order of those rows up to the database. The first name order keeps its single column even though it has the same looseness among equal first names, because adding a second column there could change the order existing screens get, and that is outside what is wanted.

The selection could go into the statement as a WHERE on TempUser, and I considered that first. The trouble is a row whose TempUser column holds no value: a comparison with 0 is not true for it, and neither is a comparison for not being 0, so such a row would vanish from both halves. It would also write the rule for a temporary user a second time, in SQL, where it could drift from IsTemporaryUser.

So I filter in the loop, at the point where the struct is filled, through a new IsOfKind on stClient that relies on IsTemporaryUser. Permanent and temporary are then exact opposites, and every row that can be read lands in exactly one of them. The cost is that rows of the unwanted kind are still fetched and converted. For a client table that the program already loads whole, that is acceptable, and it is never more than the present list costs.

Take three clients: Ann Young with TempUser 0, Bob Adams with TempUser 1, and Cora Adams with TempUser 0. Today GetList gives Ann, Bob, Cora, and there is no other answer to be had. With the new arguments, last name and all gives Bob Adams, Cora Adams, Ann Young. Last name and permanent gives Cora Adams, then Ann Young. First name and temporary gives Bob alone. The one-argument call still gives Ann, Bob, Cora.

A value such as TempUser 2 is worth following through as well. IsTemporaryUser compares only with 0, so 2 is temporary, and IsOfKind answers true for temporary and false for permanent. Had I written a statement that looked for the value 1, that client would have been missing from the temporary list while the record itself claimed to be temporary. Going through the one method rules out that disagreement.

For the name I add a GetName that takes the order. With last name it turns Cora and Adams into "Adams, Cora", where the present GetName gives "Cora Adams". If LastName is empty it returns just "Cora", and if FirstName is empty just "Adams", so no stray comma appears. With first name it hands over to the existing GetName, whose result does not change, including the lone space it yields when both parts are empty.

An enum in C# can hold a number that none of its members has, so each choice needs a fallback. An unknown order falls back to the first name clause, and to the plain name in GetName. An unknown kind keeps every row. Both fallbacks match what the list does now, so a bad value gives the familiar list rather than an empty one. The order clause is picked from fixed strings in a private helper, so a caller chooses between clauses and never supplies any SQL text.

Nothing stored is affected. The enums and the new methods add no field to stClient, so its saved shape stays as it is, and the select list is still whatever GetAllFields returns. The surname clause uses the names LastName and FirstName, the second of which the current clause already uses. Where rows with an empty LastName fall, and how letter case counts, is left to the database, as it is for first names today.

A test should pin down the one-argument call first: same rows, same order. Then it should check the tie between the two Adams rows under last name, that the permanent and temporary lists together hold as many rows as the full list, and that TempUser 2 lands in the temporary one. The name form needs four cases: both parts present, each part empty in turn, and the first name order matching the plain GetName. A row without a TempUser value still has to be tried against a real database, since it depends on what GetPole hands back for it.

@@ -59,6 +59,32 @@
         } ;
 
         /// <summary>
+        /// The orders in which GetList can return clients. The same value given to
+        /// stClient.GetName writes the name to match the list.
+        /// </summary>
+        public enum ClientOrder
+        {
+            /// <summary>By first name only.</summary>
+            CO_FirstName,
+            /// <summary>By last name, then by first name among equal last names.</summary>
+            CO_LastName
+        };
+
+        /// <summary>
+        /// Selects which clients GetList returns. What counts as temporary is decided by
+        /// stClient.IsTemporaryUser alone.
+        /// </summary>
+        public enum ClientKind
+        {
+            /// <summary>Every client, temporary or not.</summary>
+            CK_All,
+            /// <summary>Only clients that are not temporary users.</summary>
+            CK_Permanent,
+            /// <summary>Only temporary users.</summary>
+            CK_Temporary
+        };
+
+        /// <summary>
         /// Holds one client row in memory. Because it is a struct, it is copied on assignment and
         /// when boxed into an ArrayList, so GetRecord takes it by ref to fill the caller's copy.
         /// </summary>
@@ -126,6 +152,19 @@
                 else return true;
             }
             /// <summary>
+            /// Tells whether this client belongs in a list of the given kind. Permanent and
+            /// temporary are exact opposites, and any other value accepts every client.
+            /// </summary>
+            public bool IsOfKind(ClientKind Kind)
+            {
+                switch (Kind)
+                {
+                    case ClientKind.CK_Permanent: return !IsTemporaryUser();
+                    case ClientKind.CK_Temporary: return IsTemporaryUser();
+                    default: return true;
+                }
+            }
+            /// <summary>
             /// Whole years come from elapsed days divided by 365.25, truncated toward zero. For
             /// example, 3652 days gives 9.998, so 9, and a Birthday later than now gives zero or a
             /// negative number.
@@ -171,6 +210,21 @@
             {
                 return FirstName +" "+ LastName;
             }
+            /// <summary>
+            /// Writes the name to suit a list in the given order. By last name it gives
+            /// "Last, First", or just the one part when the other is empty; otherwise the result
+            /// is that of GetName without arguments.
+            /// </summary>
+            public string GetName(ClientOrder Order)
+            {
+                if (Order != ClientOrder.CO_LastName) return GetName();
+
+                // no comma when there is nothing to separate
+                if (string.IsNullOrEmpty(LastName)) return FirstName;
+                if (string.IsNullOrEmpty(FirstName)) return LastName;
+
+                return LastName + ", " + FirstName;
+            }
         };
     
         /// <summary>
@@ -341,6 +395,16 @@
         /// </summary>
         public void GetList(ref ArrayList Arr)
         {
+            GetList(ref Arr, ClientOrder.CO_FirstName, ClientKind.CK_All);
+        }
+
+        /// <summary>
+        /// Replaces the contents of Arr with one boxed stClient per client of the given Kind,
+        /// sorted by Order. On failure the error is logged and shown, and the method returns
+        /// normally.
+        /// </summary>
+        public void GetList(ref ArrayList Arr, ClientOrder Order, ClientKind Kind)
+        {
             DConnection Conn = new DConnection();
 
             Conn.ConnectionString(DataBaseProperties.DataBaseName());
@@ -355,7 +419,7 @@
 
                 // GetPole is given each value's ClientField index, so the select list from
                 // GetAllFields and TableInfo are used with one shared column order.
-                sqlQuery = "SELECT " + GetAllFields() + " FROM " + TableName+ " ORDER BY FirstName ";
+                sqlQuery = "SELECT " + GetAllFields() + " FROM " + TableName + GetClientOrderBy(Order);
 
                 Command = new DCommand(sqlQuery, Conn);
 
@@ -404,7 +468,9 @@
                     // is handed out.
                     Client.PW = Client.PW.Trim();
 
-                    Arr.Add(Client);
+                    // Filtered here rather than in the query, so that IsTemporaryUser stays the
+                    // only rule and each row is either permanent or temporary.
+                    if (Client.IsOfKind(Kind)) Arr.Add(Client);
                 }
                 // Runs only on the success path; the finally block closes the connection in every
                 // case.
@@ -420,6 +486,19 @@
             finally
             {
                 Conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY clause for GetList, with a space at both ends. Any value other
+        /// than CO_LastName sorts by first name.
+        /// </summary>
+        private static string GetClientOrderBy(ClientOrder Order)
+        {
+            switch (Order)
+            {
+                case ClientOrder.CO_LastName: return " ORDER BY LastName, FirstName ";
+                default: return " ORDER BY FirstName ";
             }
         }
 
